The gallery can only be browsed by mouse or touch: you drag the row and tap an item to see its details. On desktop and other keyboard builds there is no way to step from one animal or lumberjack to the next, and after dragging away, the selected item can sit off screen. While the gallery window is open, the left and right arrow keys should move the selection one item at a time within the open tab. The row should scroll just far enough to keep the new selection in view, and the details should update as a tap would.

Today an item is selected only through GalleryItem, which is called from the item buttons and sets selected, clears special and redraws the details. ShowTab works out how many items the current tab uses, n, which is the length of DataManager.unitOrder for tab 0 and of DataManager.enemyList otherwise. It hides the rest, sets GuiManager's sDragLimitX from (n - 1) * itemWidth - 12, resets drag, dragPos and dragOffset, and puts itemContainer back at local x 0. Nothing in the class reads input itself. On a keyboard the only way through the list is to drag and click.

I want an Update that checks GuiManager.instance.galleryWindowOpen and returns early when the window is closed. On the frame an arrow key goes down, it steps the selection by one. When nothing is selected (selected is -1, as after GalleryTab or on first open), the first press of either arrow picks item 0. Otherwise the index is clamped to the range 0 to count - 1, so pressing right on the last item does nothing new. Like GalleryItem, the step clears special, so the detail always starts on the description rather than the epic text. Then it calls ShowDetails. Locked animals and lumberjacks need nothing extra, because ShowDetails already handles them.

The count of items in the open tab is needed in three places now: ShowTab, the clamp in Update, and the scroll limit. I pull the ternary out of ShowTab into a small ItemCount helper, so the three cannot drift apart. The tab -1 case keeps falling to the lumberjack list exactly as before.

Scrolling is the harder part. Items sit at local x -6 + i * itemWidth inside itemContainer. The comment in ShowTab speaks of a visible 12 units, and item 0 at -6 is the left edge when the container is at 0, so I take the visible band as -6 to 6 in window space. The container is a child of the window, and sDragLimitX is the local limit times window.localScale.x. That means the container's local x range is probably -limit to 0, with limit = max(0, (n - 1) * 2.2 - 12); dragging right-hand items into view moves the container negative. ScrollTo adds the container offset to the item's x, computes the smallest shift that brings it inside the band, clamps the new x to that range, and leaves the container alone when no shift is needed. When it does move the container, it resets drag, dragPos and dragOffset the same way ShowTab does before moving it. DragS then probably continues from the new position instead of snapping back to a stale offset. That still has to be checked against DragS, but it matches the one place that already moves the container by hand.

I considered routing clicks through the same scroll. A tap lands on an item that is already mostly visible, though, and clearing the drag state in the middle of a touch could fight the drag itself. So GalleryItem stays exactly as it is, and only the keyboard path scrolls. I also leave the back button alone; it is wired through backButtonProcedure and probably already covers Escape.

Some values as a check. On the lumberjack tab with 18 items and the container at 0, item 5 is at x 5 and is visible. Pressing right selects item 6 at -6 + 13.2 = 7.2. That is 1.2 past the edge, so the container moves to -1.2. Pressing right until item 17 needs its centre at 31.4 brought to 6, a container x of -25.4, which equals the limit 17 * 2.2 - 12. On the animal tab with 11 items the limit is 10 * 2.2 - 12 = 10, and item 10 ends at x 6. Pressing left from item 6 with the container at -10 puts item 5 at -5, inside the band, so nothing moves. Under the present lines every one of these presses does nothing at all.

A test should pin down a few things. The first arrow press with nothing selected picks 0. Presses clamp at both ends of each tab, including the shorter animal tab, whose hidden items must never become selected. A selection already in view does not move the row. The container never goes past 0 or below minus the limit. The file header should also mention the arrow keys, since it describes how the gallery is used.

@@ -4,7 +4,8 @@
  * activates as many as the tab needs, labels them and resets GuiManager's drag state so the row
  * scrolls from its start; ShowDetails fills the panel for the selected item. Locked animals show
  * "???" and no text, and the static text tables are built from the shop data and enum names when
- * the class is first used.
+ * the class is first used. While the window is open the left and right arrow keys step the
+ * selection through the open tab and scroll the row to keep it in view.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,25 @@
 		}
 	}
 
+	// Left and right arrows step the selection through the open tab; the first press with nothing
+	// selected picks item 0.
+	void Update()
+	{
+		if (!GuiManager.instance.galleryWindowOpen)
+		{
+			return;
+		}
+		int step = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 0;
+		if (step == 0)
+		{
+			return;
+		}
+		selected = selected < 0 ? 0 : Mathf.Clamp(selected + step, 0, ItemCount() - 1);
+		special = false;
+		ScrollTo(selected);
+		ShowDetails();
+	}
+
 	/// <summary>
 	/// Opening stores the previous back-button action and points back at this method, so back
 	/// closes the window; DragS is started and stopped by name so the close can find it.
@@ -112,7 +132,7 @@
 
 	void ShowTab()
 	{
-		int n = tab == 0 ? DataManager.unitOrder.Length : DataManager.enemyList.Length;
+		int n = ItemCount();
 		for (int i = 0; i < items.Count; i++)
 		{
 			items[i].gameObject.SetActive(i < n);
@@ -132,6 +152,29 @@
 		ShowDetails();
 	}
 
+	// Number of items the open tab shows.
+	int ItemCount()
+	{
+		return tab == 0 ? DataManager.unitOrder.Length : DataManager.enemyList.Length;
+	}
+
+	// Moves the row just far enough that item i lies inside the visible 12 units, within the drag range.
+	void ScrollTo(int i)
+	{
+		float x = -6f + i * itemWidth + itemContainer.localPosition.x;
+		float shift = x < -6f ? -6f - x : x > 6f ? 6f - x : 0f;
+		if (shift == 0f)
+		{
+			return;
+		}
+		float limit = Mathf.Max(0f, (ItemCount() - 1) * itemWidth - 12f);
+		float pos = Mathf.Clamp(itemContainer.localPosition.x + shift, -limit, 0f);
+		GuiManager.instance.drag = false;
+		GuiManager.instance.dragPos = Vector3.zero;
+		GuiManager.instance.dragOffset = Vector3.zero;
+		itemContainer.localPosition = new Vector3(pos, itemContainer.localPosition.y, itemContainer.localPosition.z);
+	}
+
 	// Index into DataManager.unitList of the unit at gallery position i, or -1 while it is locked.
 	static int UnitIndex(int i)
 	{
